DbHelper.QueryPage trusts the page number it is given. A page index below 1 makes the offset negative, so PostgreSQL rejects the query instead of showing the first page. A page index past the end returns an empty table even though recordCount reports rows, which happens when a filter narrows the result while a grid is on a later page. A page size below 1 gives an empty page or a database error.

Out-of-range page numbers should land on the nearest real page. A page size below 1 should fail with a clear argument error before any query runs.

QueryPage does two round trips. It counts the rows of the caller's SQL by wrapping it in "select count(*) from (...) t". Then it appends an order by clause plus "limit $n offset $n+1", with the two extra values appended after the caller's values. The offset is computed blindly as (pageIndex - 1) * pageSize. Nothing compares pageIndex with the count that was just fetched, and nothing checks pageSize.

This goes wrong in three ways. First, pageIndex 0 or any negative page gives a negative offset. PostgreSQL refuses that with "OFFSET must not be negative", and the caller gets an exception from Fill instead of a page. Second, a negative pageSize is refused the same way for LIMIT. A pageSize of 0 quietly produces "limit 0", so the caller gets an empty table even though recordCount says there are rows. Third, and most likely in real use, a pageIndex past the last page gives an offset beyond the data. The result is an empty table next to a non-zero recordCount.

The third case is easy to reach. Most of the SKGYSJB searches and the workflow log list page through QueryPage. A user on page 5 who narrows a filter, or who is looking when rows get approved or deleted, asks for a page that no longer exists. They see an empty grid with a count above it.

The count is already available before the paged query runs, so the fix belongs right there. Once recordCount is known, the last page is known. I move the requested page into the range 1 to last page and compute the offset from that clamped value. Clamping matches how a grid behaves: a page before the first shows the first, and a page after the last shows the last.

The other choice would be to throw for any page out of range. That would turn today's silent empty page into an error. The filter-narrowing case is a normal user action, not a programming mistake, so clamping is the better fit. Callers that display the page number may want to clamp it the same way on their side, since pageIndex is passed by value and the method cannot report which page it chose.

pageSize is different. There is no sensible page for a size of zero or less, and clamping it to 1 would hide a caller bug. So pageSize below 1 throws ArgumentOutOfRangeException, naming the parameter, before the count query runs. The out parameter does not have to be assigned on a throw path, so this is legal C#. Throwing early also avoids a wasted count query.

For pageSize 0 this changes what a caller gets: an argument error instead of an empty table. For negative sizes it only replaces a PostgresException with a clearer one. I mention the exception in the doc comment so it is discoverable.

I compute the last page in a small private helper placed just before CreateCommand. The helper uses recordCount / pageSize plus one when there is a remainder. I avoid the usual (recordCount + pageSize - 1) / pageSize because that overflows int when a caller passes a very large pageSize such as int.MaxValue to mean "everything".

When the count is 0 the last page comes out as 0. I raise it to 1 so the query still runs at offset 0. It returns no rows, but the DataTable keeps its columns, which callers probably rely on for binding. Skipping the query entirely for an empty count would lose that schema, so I keep running it.

The clamped page never exceeds the last page, so (page - 1) * pageSize is at most recordCount, and recordCount already fits in an int. The offset multiplication therefore cannot overflow either, which the blind product today could for a huge pageIndex.

Here are example values. Take one bound value, pageSize 10 and 25 matching rows. With pageIndex 3, the old and new code both bind limit 10 and offset 20 and return rows 21 to 25. The last page is 25 / 10 = 2 plus 1 for the remainder, giving 3, so the clamp changes nothing. With pageIndex 0, the old code binds offset -10 and the query fails; the new code clamps to page 1 and binds offset 0. With pageIndex 5, the old code binds offset 40 and returns an empty table while recordCount is 25; the new code clamps to page 3, binds offset 20 and returns the last five rows. With pageSize 0, the old code runs both queries and returns nothing; the new code throws before touching the database.

The placeholder numbering does not change: limit and offset still take positions values.Length + 1 and values.Length + 2. So the SKGYSJB search that binds user and wellCode as $1 and $2 still gets limit $3 and offset $4, and the workflow log call with no values still gets $1 and $2. I keep the existing string variable named page and call the clamped number pageNumber, to avoid a clash.

Two comments need updating. The worked example in QueryPage's comment still holds, but only when there are at least 21 rows, so I say that. The file header describes QueryPage and should mention that the page is kept in range. I also add param docs for pageSize and pageIndex in the same Chinese style as the summary.

A test should pin down several things. For a table with 25 matching rows and pageSize 10, pageIndex 0 and -3 return rows 1 to 10, and pageIndex 3, 4 and int.MaxValue all return rows 21 to 25. recordCount is 25 in every case. An empty result returns a table with the expected columns, zero rows and recordCount 0. pageSize 0 and -1 raise ArgumentOutOfRangeException with ParamName "pageSize". pageSize int.MaxValue returns all 25 rows without an overflow.

@@ -1,7 +1,9 @@
 /*
  * Thin wrapper over Npgsql. Each call opens its own connection from the configured string, builds
  * a command whose unnamed parameters come from the values array in order, runs it and disposes of
- * both. QueryPage composes a count query and a limited query from the same SQL. Null and the
+ * both. QueryPage composes a count query and a limited query from the same SQL; a page number
+ * before the first page or past the last one is moved to that first or last page, so the offset
+ * is never negative and a page beyond the end still shows the final rows. Null and the
  * numeric MinValue values are bound as SQL NULL, a convention that SkgysjbDAL's SetValue and
  * SetNotNull rely on.
  */
@@ -96,16 +98,50 @@
 		/// <summary>
 		/// 分页查询: recordCount 为全部记录数, 返回第 pageIndex 页 (从1起)
 		/// </summary>
+		/// <param name="pageSize">每页记录数, 必须大于0</param>
+		/// <param name="pageIndex">页码; 小于1时取第1页, 超过最后一页时取最后一页</param>
+		/// <exception cref="ArgumentOutOfRangeException">pageSize 小于1</exception>
 		public static DataTable QueryPage(string SQLString, string orderby, int pageSize, int pageIndex, out int recordCount, params object[] values)
 		{
+			// A page needs at least one row; a zero or negative limit has no meaningful page, so
+			// this fails before any query runs.
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1.");
+			}
 			// The count runs over the same SQL and values without the order and limit clauses.
 			recordCount = Convert.ToInt32(GetSingle("select count(*) from (" + SQLString + ") t", values));
-			ArrayList all = new ArrayList(values) { pageSize, (pageIndex - 1) * pageSize };
+			// The count decides which pages exist; the requested page is moved into that range
+			// before the offset is computed, so the offset lies between 0 and recordCount.
+			int pageNumber = ClampPage(pageIndex, pageSize, recordCount);
+			ArrayList all = new ArrayList(values) { pageSize, (pageNumber - 1) * pageSize };
 			// Limit and offset take the next two positions. Example: one value, pageSize 10 and
 			// pageIndex 3 give "limit $2 offset $3", bound to 10 and 20, which returns rows 21 to
-			// 30.
+			// 30 when there are at least 21 rows. With 25 rows, pageIndex 5 is moved to page 3
+			// and also binds offset 20; pageIndex 0 is moved to page 1 and binds offset 0.
 			string page = " order by " + orderby + " limit $" + (values.Length + 1) + " offset $" + (values.Length + 2);
 			return Query(SQLString + page, all.ToArray()).Tables[0];
+		}
+
+		/// <summary>
+		/// 把页码限制在第1页与最后一页之间; 没有记录时只有第1页
+		/// </summary>
+		private static int ClampPage(int pageIndex, int pageSize, int recordCount)
+		{
+			// Division plus one for a remainder, rather than adding pageSize - 1 first, so a
+			// very large pageSize cannot overflow.
+			int lastPage = recordCount / pageSize + (recordCount % pageSize > 0 ? 1 : 0);
+			if (lastPage < 1)
+			{
+				// An empty result still has a first page; the query then returns no rows but
+				// keeps the table's columns.
+				lastPage = 1;
+			}
+			if (pageIndex < 1)
+			{
+				return 1;
+			}
+			return pageIndex > lastPage ? lastPage : pageIndex;
 		}
 
 		private static NpgsqlCommand CreateCommand(NpgsqlConnection connection, string SQLString, object[] values)
